Tour completion checks hit the settings store every time. Each IsCompleted call reads the persisted flag again, and the main window probably asks about every registered tour whenever it builds or refreshes the tour list. A flag that this service wrote itself a moment earlier is still fetched from storage on every later check. Once a flag has been read or written, checking it again should be cheap. Stored flags must stay exactly as they are today, and ResetAll must still clear only the registered tours.

Today IsCompleted builds the key string "Tour_{id}_Completed" and calls `_appSettings.Get<bool>` on every call. MarkCompleted and ResetAll build the same key and call Set or Delete. Nothing is kept in memory. The service is registered as a singleton and held by the main window, so one instance probably answers every completion question for the life of the app. With nine built-in tours, one pass over the list costs nine settings reads. That cost repeats on every pass, even though the answers only change when this service marks or resets a tour.

The fix is to remember each flag after the first time it is read or written. I'll add a dictionary from tour ID to bool. IsCompleted looks in it first and reads from `_appSettings` only on a miss, then stores the result. MarkCompleted writes to settings and then records true. ResetAll deletes each registered key and drops that ID from the dictionary. The next check then goes back to storage, which after the delete gives whatever the repository returns for a missing key. I'm removing the entry on reset rather than writing false. That way the cache never claims to know something storage has not confirmed, and the reset result keeps matching today's behaviour exactly.

I'm not trying to preload every registered tour's flag in the constructor. That would read settings for tours nobody asks about, and the constructor runs while the app starts up. Reading lazily, once per ID, gives the same saving without adding startup work. Batching the deletes in ResetAll could also look attractive, but the repository's only calls here are per-key Get, Set and Delete. Reset is rare anyway, so it stays a loop.

Order matters in MarkCompleted. The settings write happens first and the cache entry second. If Set throws, the cache never claims a completion that was not persisted. In ResetAll the same holds: an ID leaves the cache only after its Delete returns. The comment in ResetAll already says flags under unregistered IDs stay in storage. Their remembered values should stay too. I only remove cache entries for registered IDs, so a previously checked, unregistered ID keeps answering the same way it did before the reset, just as storage would. I'll extend that comment to say so.

Since the dictionary is new mutable state on a singleton, I'll guard it with a private lock object. Completion checks most likely happen on the UI thread, but a tour could be marked complete from an event handler while something else reads the list. The work under the lock is one dictionary lookup plus, at most, one settings call per tour ID, which is cheap. The key format repeats in three places, so I'll move it into a small private static helper. The stored format does not change: it is still the same interpolated string, so existing settings keep working.

One behavioural caveat belongs in the header comment. If some other code wrote these exact keys behind the service's back, this instance would not see the change after its first read. The keys are built only here, and the service is a singleton, so that probably never happens. It still has to be checked that nothing else in the program touches "Tour_*_Completed". I'll also update both descriptive comments so they no longer imply that every check goes to storage.

A concrete case: calling IsCompleted("app-overview") three times on a fresh install currently makes three settings reads, each answering whatever a missing bool gives. With the change, the first call reads once and the next two are answered from the dictionary, with the same answer. The existing test sequence behaves the same too. MarkCompleted("workflows") writes true and caches true, so IsCompleted returns true without a read. ResetAll deletes the key and drops the entry, so the next IsCompleted reads storage again and gets false, just as the test asserts.

A test should pin down that storage is consulted only once per ID across repeated checks. It should also check that a fresh TourService over the same settings database still sees a completion marked by an earlier instance, so persistence is not replaced by memory. A third case: after ResetAll, IsCompleted for a registered tour reports false even if it was cached true beforehand.

@@ -2,7 +2,9 @@
  * Keeps a registry of guided tours keyed by string ID and records in app settings which ones the
  * user has completed. The constructor registers the built-in tours. Each tour is stored as a
  * factory, so GetTour and GetAllTours build fresh definitions on every call. Completion is a
- * boolean setting per tour ID, which ResetAll deletes.
+ * boolean setting per tour ID, which ResetAll deletes. Each flag is read from settings at most
+ * once per instance and then answered from memory, so only writes made through this service are
+ * seen after the first read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +16,15 @@
 
 /// <summary>
 /// Manages interactive tours.  Tours are C# objects created via a TourFactory delegate
-/// (no file loading).  This service handles registration, persistence of completion,
-/// and querying.
+/// (no file loading).  This service handles registration, persistence of completion
+/// (remembered in memory after the first read), and querying.
 /// </summary>
 public class TourService
 {
     private readonly AppSettingsRepository _appSettings;
     private readonly Dictionary<string, Func<TourDefinition>> _tourFactories = new();
+    private readonly Dictionary<string, bool> _completionCache = new();
+    private readonly object _completionLock = new();
 
     public TourService(AppSettingsRepository appSettings)
     {
@@ -53,21 +57,42 @@
 
     public bool IsCompleted(string tourId)
     {
-        return _appSettings.Get<bool>($"Tour_{tourId}_Completed");
+        lock (_completionLock)
+        {
+            // Settings are read once per ID; later checks are answered from memory.
+            if (_completionCache.TryGetValue(tourId, out var completed))
+            {
+                return completed;
+            }
+
+            completed = _appSettings.Get<bool>(CompletionKey(tourId));
+            _completionCache[tourId] = completed;
+            return completed;
+        }
     }
 
     public void MarkCompleted(string tourId)
     {
-        _appSettings.Set($"Tour_{tourId}_Completed", true);
+        lock (_completionLock)
+        {
+            _appSettings.Set(CompletionKey(tourId), true);
+            _completionCache[tourId] = true;
+        }
     }
 
     public void ResetAll()
     {
         // Only IDs that are currently registered are cleared; flags stored under any other ID
-        // remain.
-        foreach (var tourId in _tourFactories.Keys)
+        // remain, and so do their remembered values.
+        lock (_completionLock)
         {
-            _appSettings.Delete($"Tour_{tourId}_Completed");
+            foreach (var tourId in _tourFactories.Keys)
+            {
+                _appSettings.Delete(CompletionKey(tourId));
+                _completionCache.Remove(tourId);
+            }
         }
     }
+
+    private static string CompletionKey(string tourId) => $"Tour_{tourId}_Completed";
 }
